The verbosity of a single category cannot be changed from outside. The threshold belongs to each instance, so without holding that instance the only switch is PROXY_DEBUG, which covers every category with a default threshold and is read only at construction.

I want to choose the threshold by category name, in code or from one line of text such as "Listener=DEBUG, Parser=ERROR". It should reach existing and future categories, win over their own level, show in getPriority, and be removable. Malformed text should be rejected without altering current settings. Categories nobody names must behave as today.

The threshold today is one private field, m_level, on each instance. Both isDebugEnabled and isInfoEnabled compare against it, and so does every log overload. The only way to move it after construction is setPriority on that very object. The header also says that PROXY_DEBUG is read only at construction, so flipping the flag later does nothing for a category that already exists.

That is a poor fit for how categories come into being. I know that elsewhere in the program a category is created from this.GetType().Name and kept in an m_logger field, and that another is created from a name handed in. So there are probably many instances, several of them sharing a name, each buried in the object that owns it. Someone investigating one component has no reference to call setPriority on, and turning everything to debug drowns the part they care about.

What such a person does know is the name. The natural unit of control is therefore the name rather than the instance, and I want a static table from category name to Priority that is consulted whenever a threshold is needed. If the name has an entry, that entry is the threshold; otherwise m_level is, exactly as now.

I consider keeping a static list of all live instances and pushing a new level into each. That would need weak references or it would keep every category alive, it would need a second mechanism for categories created afterwards, and it would overwrite m_level, so removing the setting could not bring the earlier value back. Looking the name up at the time of the call avoids all three problems. Making PROXY_DEBUG live would be smaller, but it would still be all or nothing, and it would change what existing instances do.

The key has to be the name as the caller gave it. In init the parameter is overwritten with PREFIX + name before it becomes the event log source, so I store it in m_key just ahead of that line. Keying on the prefixed form would oblige whoever writes the setting to know the value PREFIX had at the moment each instance was built. With the raw name, "Listener" means the same category whatever the prefix is.

There is a trap in that. Joining a null name to PREFIX is legal in C#, so that line accepts a null name today, whereas Dictionary.TryGetValue throws on a null key. The lookup in threshold() therefore checks m_key for null first and falls back to m_level. Such a category simply cannot be addressed by name, and it goes on working from its own level.

Logging happens on many threads, so the table must be safe to read while somebody changes it. I make each dictionary immutable in practice: a writer takes a lock, copies the current one, alters the copy and assigns it to a volatile field. Readers take no lock and always see a complete table. Changes are rare and the table is small, so copying costs nothing that matters, while a lock on each log call would make unrelated threads wait for one another.

There are three public entry points. setCategoryPriority sets one name, clearCategoryPriority removes one, and setCategoryPriorities takes a line of text that replaces the whole table. Replacing rather than merging suits text that comes from a configuration value: what the line says is what is in force, and a name dropped from it returns to its own level. An empty line therefore clears everything.

Parsing is strict about what it cannot understand and relaxed about spacing. Entries are split on commas and trimmed, blank entries are skipped so a trailing comma does no harm, and priority words are accepted in any case. An entry with no equals sign, or with nothing before it, raises ArgumentException, as does an unknown priority word. The table is assigned only after the whole line has been parsed, so an error in the last entry leaves the previous settings in force. Category names stay case sensitive, because they mirror type names.

The words understood are DEBUG, INFO, WARN, ERROR and FATAL. Priority may have a parser of its own, which is worth checking, but a small switch over those five members keeps this class from resting on something I have not confirmed. A name that contains a comma or an equals sign cannot be written in the text form; setCategoryPriority still accepts it.

Take new Category(Priority.WARN, "Listener") and then log(Priority.DEBUG, "accepted"). Under the present lines the comparison is DEBUG against m_level, which is WARN, so nothing is written, and no outside code can alter that without the instance. Under the new lines, after setCategoryPriorities("Listener=debug, Parser = ERROR,"), threshold() finds DEBUG for "Listener", the same call on the same object is written, and isDebugEnabled turns true. Calling clearCategoryPriority("Listener") makes the threshold WARN again, because m_level was never touched. For the text "Listener=INFO, Parser" the second entry has no equals sign, so the call throws and the DEBUG setting for "Listener" survives.

Every comparison has to move together. If one log overload kept using m_level, a category could report debug as enabled and still drop the message, depending on which overload was called. I route all of them through one private isEnabled, which the two public checks use as well. The check still comes before msg.ToString() and String.Format, so disabled messages are still never built. The overload that takes o1, o2 and an exception checks once itself and again in the overload it calls; a setting changed between the two could drop that single message, which I accept.

getPriority should return the threshold actually in force, otherwise it would contradict isDebugEnabled. The visible consequence is that setPriority on a named category records the instance's own level but getPriority keeps reporting the named one until that is removed. I say so in the comment on setPriority. With no named settings both methods do what they do now, and so does the rest of the class. The header and the comment on m_level both describe that field as the only threshold, so they need rewording too.

A test should pin down that a setting reaches an instance built before it and one built after it, that it leaves a different name alone, and that clearing it restores the level given by the constructor or by a later setPriority. It should run every log overload under a named setting, with PREFIX set to something so the raw name is proven to be the key. It should also cover a null name, a trailing comma, lower case priority words, and a malformed line that leaves the earlier table in place. Since the table is static, each test has to empty it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Filters messages by a priority threshold and writes them either to the console or to the Windows
  * event log, under a source made of PREFIX plus the category name. Every public overload passes
- * into one of the log methods, which compare priorities against m_level before any formatting, so
- * disabled levels build no message. PROXY_DEBUG and PREFIX are read only at construction.
- * CONSOLE_OUTPUT is read on every write, so changing it redirects all later output at once.
+ * into one of the log methods, which compare priorities against the threshold before any
+ * formatting, so disabled levels build no message. The threshold is m_level, unless one has been
+ * set for the category name; names are looked up on every call, so such a setting reaches existing
+ * instances too. PROXY_DEBUG and PREFIX are read only at construction. CONSOLE_OUTPUT is read on
+ * every write, so changing it redirects all later output at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -20,13 +23,25 @@
 
         public static String PREFIX = "";
 
+        /// <summary>
+        /// Thresholds by category name. A published dictionary is never modified: writers replace
+        /// it with a new one while holding s_namedLevelsLock, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<String, Priority> s_namedLevels =
+            new Dictionary<String, Priority>();
+        private static readonly Object s_namedLevelsLock = new Object();
+
         private EventLog m_eventLog;
         /// <summary>
-        /// Threshold: a message is written only when its priority is greater than or equal to this
-        /// value.
+        /// The instance's own threshold: a message is written only when its priority is greater
+        /// than or equal to this value. A threshold set for the category name replaces it.
         /// </summary>
         private Priority m_level;
         private string m_name;
+        /// <summary>
+        /// The name as passed to the constructor, without PREFIX. It may be null.
+        /// </summary>
+        private string m_key;
 
         public Category(Priority p, String name)
         {
@@ -51,9 +66,105 @@
         }
 
 
+        /// <summary>
+        /// Sets the threshold of every category with this name, whether it exists already or is
+        /// created later. The name is the one passed to the constructor, without PREFIX, and its
+        /// case matters. The setting wins over the level of the instance.
+        /// </summary>
+        public static void setCategoryPriority(String name, Priority p)
+        {
+            lock (s_namedLevelsLock)
+            {
+                Dictionary<String, Priority> copy = new Dictionary<String, Priority>(s_namedLevels);
+                copy[name] = p;
+                s_namedLevels = copy;
+            }
+        }
+
+        /// <summary>
+        /// Removes the threshold set for this name, so its categories return to their own level.
+        /// </summary>
+        public static void clearCategoryPriority(String name)
+        {
+            lock (s_namedLevelsLock)
+            {
+                Dictionary<String, Priority> copy = new Dictionary<String, Priority>(s_namedLevels);
+                copy.Remove(name);
+                s_namedLevels = copy;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all thresholds set by name with those in the text, for example
+        /// "Listener=DEBUG, Parser=ERROR". Blank entries are skipped, and the last entry wins if a
+        /// name is repeated. Malformed text throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void setCategoryPriorities(String settings)
+        {
+            Dictionary<String, Priority> parsed = new Dictionary<String, Priority>();
+            foreach (String part in settings.Split(','))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = entry.IndexOf('=');
+                if (eq <= 0)
+                {
+                    throw new ArgumentException("Expected name=priority but found: " + entry);
+                }
+                parsed[entry.Substring(0, eq).Trim()] = parsePriority(entry.Substring(eq + 1).Trim());
+            }
+
+            lock (s_namedLevelsLock)
+            {
+                s_namedLevels = parsed;
+            }
+        }
+
+        private static Priority parsePriority(String text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "DEBUG":
+                    return Priority.DEBUG;
+                case "INFO":
+                    return Priority.INFO;
+                case "WARN":
+                    return Priority.WARN;
+                case "ERROR":
+                    return Priority.ERROR;
+                case "FATAL":
+                    return Priority.FATAL;
+                default:
+                    throw new ArgumentException("Unknown priority: " + text);
+            }
+        }
+
+        private Priority threshold()
+        {
+            Priority named;
+            if (m_key != null && s_namedLevels.TryGetValue(m_key, out named))
+            {
+                return named;
+            }
+            return m_level;
+        }
+
+        private Boolean isEnabled(Priority p)
+        {
+            return p.isGreaterOrEqual(threshold());
+        }
+
+        /// <summary>
+        /// Returns the threshold in force, which is the one set for the category name if there is
+        /// one.
+        /// </summary>
         public Priority getPriority()
         {
-            return m_level;
+            return threshold();
         }
 
         /// <summary>
@@ -62,14 +173,18 @@
         /// </summary>
         public Boolean isDebugEnabled()
         {
-            return Priority.DEBUG.isGreaterOrEqual(m_level);
+            return isEnabled(Priority.DEBUG);
         }
 
         public Boolean isInfoEnabled()
         {
-            return Priority.INFO.isGreaterOrEqual(m_level);
-        }
-
+            return isEnabled(Priority.INFO);
+        }
+
+        /// <summary>
+        /// Sets the level of this instance only. It has no effect while a threshold is set for the
+        /// category name.
+        /// </summary>
         public void setPriority(Priority p)
         {
             m_level = p;
@@ -81,6 +196,7 @@
         /// </summary>
         private void init(Priority p, String name)
         {
+            m_key = name;
             name = PREFIX + name;
             m_level = p;
             m_eventLog = new EventLog();
@@ -201,7 +317,7 @@
 
         public void log(Priority p, Object msg)
         {
-            if (p.isGreaterOrEqual(m_level))
+            if (isEnabled(p))
             {
                 writeln(p, msg.ToString());
             }
@@ -214,7 +330,7 @@
         /// </summary>
         public void log(Priority p, String format, params Object[] args)
         {
-            if (p.isGreaterOrEqual(m_level))
+            if (isEnabled(p))
             {
                 try
                 {
@@ -240,7 +356,7 @@
         /// </summary>
         public void log(Priority p, object msg, Exception ex)
         {
-            if (p.isGreaterOrEqual(m_level))
+            if (isEnabled(p))
             {
                 writeln(p, msg.ToString() + " " + (ex == null ? "" : ex.ToString()));
             }
@@ -252,7 +368,7 @@
         /// </summary>
         public void log(Priority p, String format, object o1, object o2, Exception ex)
         {
-            if (p.isGreaterOrEqual(m_level))
+            if (isEnabled(p))
                 this.log(p, (object)String.Format(format, o1, o2), ex);
         }
     }
